When a server instance has both a text and a binary message handler, each one is called for every published message, whatever its topic. A script that wants JSON from one part of the topic tree and images from another gets both kinds in both handlers and has to sort them itself. Let the host program restrict each handler separately to a set of topics, using normal MQTT filter rules: the plus and hash wildcards, case-sensitive names, and leading wildcards that skip dollar topics. An instance with no restriction must behave as today, and filtering must not affect publishing itself.

The message callback is the point where published MQTT traffic turns into script calls. Once the abort check has passed, the only thing that decides today whether a script function runs there is whether a handler is set: the text branch asks if onMessage is non-null, and the binary branch asks the same of onBinary. The topic is handed over as an argument, but it plays no part in the decision.

That matters most when both handlers are registered, because the existing comment says plainly that both can run for the same message. Text and binary data normally live under different topics, so a script that registers both is called twice per message, and one of those calls is usually useless. An image payload pushed through the text branch reaches the script as meaningless text or, by the branch's own comment, as an empty string if decoding fails.

A script can of course compare the topic argument itself, and that is the workaround today. It means every script re-implements wildcard matching, and by then the engine has already been entered and the text already prepared. Since the callback has the topic before it does any of this, it is the cheaper place to decide, and the rules only need to be written once.

I want two independent filter sets, one per handler, and not one for the whole instance. A shared set would reduce the overall volume, but it would leave the actual awkwardness in place: any topic wanted by one handler would still reach the other. Two public array fields, onMessageTopicFilters and onBinaryTopicFilters, sit naturally beside the flags and credential fields that the class already exposes for configuration, and no constructor argument has to change.

Both fields start as null, and null or an empty array means no restriction. That default carries the compatibility requirement. The program already assigns onMessage and onBinary on an instance and passes the received-message callback to the options builder as the application message interceptor; none of that needs to know about filters, and an instance whose filters are never touched takes the same path to the same handler calls.

For the filter language I follow the MQTT subscription rules, because anyone who configures a server already knows them. A plus sign stands for exactly one level, a hash sign as the last level stands for the parent and everything below it, and all other levels are compared ordinally, so case matters. One matching filter out of the array is enough. A home-grown prefix or regex syntax would be one more thing to learn for no gain.

The library probably has a comparer of its own for subscriptions, but I prefer a small private matcher here. Its behaviour would otherwise depend on which library version is referenced, and I would have to check how it reports malformed filters. Splitting both strings on the slash and walking the levels is short enough to read in one go, and it lets me guarantee that the check returns a plain yes or no.

That guarantee is worth having because the handler calls in this callback are not wrapped in any error handling that I can lean on. A null or empty entry in an array is therefore skipped, and a null or empty topic is simply not wanted once filters exist. A misplaced wildcard, such as a hash sign in the middle of a filter, gets no special meaning and is compared as ordinary text. Valid topic names contain no wildcard characters, so such a filter matches nothing and does not throw.

Topics that begin with a dollar sign need one explicit rule. In MQTT a filter that starts with a wildcard does not cover them, so a lone hash sign must not deliver a message on $SYS/load, while $SYS/# must. This makes a filter of just a hash sign slightly narrower than no filter at all. The difference is correct but easy to miss, so the comment on the fields should spell it out.

Take a message on camera/1/frame with both handlers set. Under the present lines onMessage is called and then onBinary is called. With sensors/# for text and camera/+/frame for binary, the first check fails at the first level, since sensors is not camera, and onMessage is skipped entirely. The second check has three levels on each side, the plus accepts 1, the other two are equal, and onBinary gets the payload exactly as before.

A second case is the topic sensors on its own against sensors/#. The first level is equal, the next filter level is the closing hash sign, and the walk answers yes before it looks for a second topic level, so the parent topic is included. Against sensors/+ the same topic runs out of levels and is refused. The topic sensors/a/b is refused by sensors/+ as well, because the level counts, two and three, differ at the end.

The order of the two branches stays as it is, and I evaluate each filter right where its handler would run. The text handler receives the interceptor context, so it may alter the message before the binary branch is reached. Today the binary call reads the topic from the context at that later moment, and its filter should look at the same value, not at one stored at the top. The null test on the handler also stays first, so no matching is done for a handler that is not set.

Filtering only decides who in the script hears about a message. The check itself never writes to the interceptor context, so a filtered message is published as if no handler were registered. The one consequence to keep in mind is that a script which uses its handler to alter or veto messages through the context has no say over topics it has filtered out. Whatever script-facing function ends up filling these arrays is a separate step, and probably belongs with the code that assigns the handlers.

Tests should pin the default first: with null and with empty arrays, both handlers run for any topic. After that I would cover the camera and sensors cases above, a case mismatch, the dollar rule in both directions, an array whose second filter is the one that matches, and arrays holding null entries or a misplaced hash sign, which must neither match nor throw. The file header and the summary above the handlers also need a sentence each, because a set handler is no longer a guarantee of being called.

@@ -4,7 +4,8 @@
  * every handler call. The server is expected to call OnConnectionValidatorCallback for each
  * connecting client and OnApplicationMessageReceivedCallback for each published message. Both
  * callbacks stop early when the shared context reports an abort. Sign-on behaviour is driven by
- * the public flags and credential fields, which must be set before clients connect.
+ * the public flags and credential fields, which must be set before clients connect. Optional topic
+ * filters, one set per handler, narrow which messages reach the text and the binary handler.
  */
 using System;
 using Jint;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Script handlers that the callbacks invoke, each receiving the instance handle first. A
         /// null value means no handler is set. Within this class only onConnectionValidator,
-        /// onError, onMessage and onBinary are ever called.
+        /// onError, onMessage and onBinary are ever called. The last two run only for topics that
+        /// pass onMessageTopicFilters and onBinaryTopicFilters.
         /// </summary>
         public Func<string, string, string, string, string, MqttConnectionValidatorContext, JsValue> onConnectionValidator = null;
         public Func<string, string, string, JsValue> onClientUnsubscribedTopic = null;
@@ -64,6 +66,21 @@
         public bool signOnUsingSpecify = false;
         public bool clearHistory = false;
 
+        /// <summary>
+        /// MQTT topic filters that limit which messages are handed to onMessage. Null or an empty
+        /// array means every topic; otherwise one matching filter is enough. "+" stands for one
+        /// level and a closing "#" for the parent and all levels below it. A filter that starts
+        /// with a wildcard does not cover topics that start with "$", so "#" alone is narrower
+        /// than no filter. Publishing to subscribers is not affected.
+        /// </summary>
+        public string[] onMessageTopicFilters = null;
+
+        /// <summary>
+        /// The same kind of filters for onBinary, independent of those for onMessage, so text and
+        /// binary topics can be kept apart.
+        /// </summary>
+        public string[] onBinaryTopicFilters = null;
+
         public IO_MqttServerInstanceItem(Sys_Context context, string serviceCode, MqttFactory factory, IMqttServer server, MqttServerOptionsBuilder builderOptions)
         {
             this.context = context;
@@ -153,6 +170,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a handler with the given filters wants messages on this topic. It never
+        /// throws, because the message callback calls it outside of any error handling.
+        /// </summary>
+        private static bool TopicWanted(string[] filters, string topic)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+
+            foreach (string filter in filters)
+            {
+                // Null and empty entries match nothing.
+                if (!string.IsNullOrEmpty(filter) && TopicMatchesFilter(filter, topic))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one non-empty topic with one non-empty filter, level by level and case-sensitively.
+        /// A wildcard in a place where MQTT does not allow it is compared as ordinary text.
+        /// </summary>
+        private static bool TopicMatchesFilter(string filter, string topic)
+        {
+            // Topics such as $SYS/... must be named explicitly; a leading wildcard skips them.
+            if (topic[0] == '$' && (filter[0] == '#' || filter[0] == '+'))
+            {
+                return false;
+            }
+
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // Checked before the topic length, so that "a/#" also matches "a" itself.
+                if (filterLevels[i] == "#" && i == filterLevels.Length - 1)
+                {
+                    return true;
+                }
+
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+
+                if (filterLevels[i] != "+" && !filterLevels[i].Equals(topicLevels[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            // Without a closing "#" the topic must not go deeper than the filter.
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         public void OnApplicationMessageReceivedCallback(MqttApplicationMessageInterceptorContext e)
         {
             if (context.Aborted())
@@ -177,7 +260,8 @@
                 qos = 0;
             }
 
-            if (onMessage != null)
+            // An unwanted topic skips the decoding as well as the handler call.
+            if (onMessage != null && TopicWanted(onMessageTopicFilters, e.ApplicationMessage.Topic))
             {
                 // A payload that fails to decode is delivered as an empty string, so the text
                 // handler still runs.
@@ -193,9 +277,10 @@
                 onMessage(handle, message, e.ClientId, e.ApplicationMessage.Topic, qos, e.ApplicationMessage.Retain, e);
             }
 
-            // Both handlers can run for the same message: the decoded text first, then the raw
-            // payload bytes.
-            if (onBinary != null)
+            // Both handlers can run for the same message, if its topic passes the filters of both:
+            // the decoded text first, then the raw payload bytes. The topic is read again here
+            // because the text handler receives the context and may have changed the message.
+            if (onBinary != null && TopicWanted(onBinaryTopicFilters, e.ApplicationMessage.Topic))
             {
                 onBinary(handle, e.ApplicationMessage.Payload, e.ClientId, e.ApplicationMessage.Topic, qos, e.ApplicationMessage.Retain, e);
             }
